The bvaSegments query of the budget-versus-actuals report joins account segment 7 like every other segment but never returns it. The select list goes from segment 6 straight to segment 8, so anyone analysing budgets by segment silently loses one dimension.

Please return segment 7 with the same eight columns as the others, Segment7Code through Segment7Parent3, placed between segments 6 and 8. The segment part of the query should also stop being hand-copied for each segment, so that none can be left out again. Existing column names, their relative order, the joins and the reported SCOA database name must stay as they are.

The segment part of the bvaSegments select list is the same eight columns written out again and again: code, description, long code, short description and four parent descriptions. Segments 0 to 6 each have their block under a numbered comment. Then comes the comment for 7, and the lines directly beneath it are Segment8Code, Segment8Desc and so on. Segment 9 follows after a blank line with no number of its own. Nothing in the list ever mentions AS7 or SCOA7.

The joins tell a different story. All ten slots are there in each of three groups: the segment model aliases AS0 to AS9, the ledger segment aliases ES0 to ES9, and the lookups SCOA0 to SCOA9. Slot 7 is joined on SegmentModel7ID with SegmentNumber = 7, and SCOA7 is matched on AS7.NodeGuid. The database is asked to find the segment 7 data and the query then drops it. That reads as a slip in copying, not a decision, because a deliberate omission would hardly keep three joins and a heading.

Take a budget line whose account extension points at a segment 7 model with code 003 and description Region North. Under the present lines the row carries Segment6Code and then Segment8Code, and neither 003 nor Region North appears in any segment column. With the new select list the same row has Segment7Code = 003, Segment7Desc and Segment7ShortDesc both Region North, Segment7LongCode from AccountNumber, and Segment7Parent0 to Segment7Parent3 from the SCOA7 match.

The smallest fix is to type the eight missing lines under the existing comment. I don't want to stop there, because it leaves the cause in place: around eighty lines of select list and thirty lines of joins, where one wrong digit among near-identical lines is very hard to see. Spacing already varies between the blocks, and so does the spelling of the model key, which is SegmentModel0Id in one join and SegmentModel1ID in the next.

So I describe a slot once and repeat that description over the range of slots. SegmentColumns holds the eight entries, SegmentJoins holds the three joins, and both go through ForEachSegment, which runs from 0 up to SegmentCount, set to 10. Because the columns and the joins share that count, a slot that is joined is always selected, and a selected slot always has its aliases. That is exactly the agreement that is broken today.

I considered going further and generating the four parent descriptions in an inner loop as well. It would save three lines and make the template harder to read as SQL. Keeping the slot template as a verbatim interpolated string means someone can still read it as a piece of the query, which matters in a class whose Obsolete message says it is kept as reference.

That Obsolete message raises the question of whether the work is worthwhile at all. The class still carries its Export attribute, so a container can still pick it up, and a reference that quietly misses one of ten segments is a poor reference. I leave the attributes alone; whether to retire the class is a separate decision.

Order needs some care. The columns come out in slot order, so segments 0 to 6 keep their positions and segment 7 lands where its heading already sits. Everything from Segment8Code onwards moves eight positions to the right. A consumer that reads by column name only gains columns, but one that reads by ordinal would be off by eight. I expect the workbook fed by this query binds by name, but that still has to be checked before release. Putting the new columns at the very end would avoid the shift, at the price of a list that no longer follows the slots.

For the joins I keep the present grouping: all segment models, then all ledger segments, then all SCOA lookups. The models have to come before the other two because both of those match on AS columns. Interleaving the three joins per slot would also be valid SQL, but it gains nothing and makes the text harder to compare with what runs now. The ES joins supply none of the segment columns; I keep them anyway, since removing joins is a different change with its own risk of altering row counts.

The generated joins need one spelling for the model key, and I use SegmentModel followed by the slot and ID. SQL Server compares identifiers by the database collation, so under a case-insensitive one this is the same column as the Id spelling used for slots 0, 3, 4, 8 and 9. Such a collation is probably in use, given how freely the present joins mix the two forms, but a case-sensitive database would need the exact names, so it is worth confirming once.

The splice points deserve attention because the SQL contains line comments. A double-dash comment runs to the end of its line, so a fragment glued onto the wrong line could vanish into one. Each spliced call begins at the start of its own line, and the literal after it starts with a line break. Inside the fragments the slots are joined with Environment.NewLine, so the heading comment of one slot can never swallow the last column of the slot before it. The remark that the short description is the same as the description also stays safely at the end of its line.

The database name is the other thing written in two places. The joins spell it inside the three-part table name, ten times, and AdditionalDatabaseNameAccess returns it as a separate literal. If the two ever differed, the class would announce access to one database while querying another. A single constant, ScoaDatabaseName, now feeds both. Its value is SCOA, so the property still returns one entry with that text and the joins still read from [SCOA].[dbo].[SCOA_V6_1].

Null behaviour follows the same rules as for the other slots. An account extension with no segment 7 model, or one whose SegmentNumber is not 7, gives nulls in all eight new columns, and the row stays because every join is a left join. A segment model with no matching SCOA row still shows its code and description, with only the parent columns null. No new join is introduced, so the number of rows cannot change because of the extra columns.

A test should read the second query from ReportModel and check that, for every slot from 0 to 9, each of the eight column names is present once, with Segment7Code after Segment6Parent3 and before Segment8Code. It should also check that each AS, ES and SCOA alias is joined exactly once, that every AS join compares SegmentNumber with its own slot, and that AdditionalDatabaseNameAccess still yields only SCOA. String checks are enough for all of that; running the query against a real database is still the only way to settle the collation point. The file header also has to change, since it says the definition is built from literals alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies a budget-versus-actuals report definition through a MEF export of
  * IReportInitializationModel: one spreadsheet layout, two SQL queries, and one extra database
- * name. The ReportModel getter builds the whole definition from literals each time it is read, and
- * nothing is cached or shared between reads. Both queries expand each budget line into one row per
+ * name. The ReportModel getter builds the whole definition each time it is read, from literals and
+ * from SQL fragments generated once per account segment slot, and nothing is cached or shared
+ * between reads. Both queries expand each budget line into one row per
  * period through a table-valued function. They then attach period, account, SDBIP/IDP, budget type
  * and status details through left joins. The second query adds commitments, ten account segments
  * and lookups into the SCOA database, whose name is what AdditionalDatabaseNameAccess returns.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ElriDex.ReportModule.Enums;
 using ElriDex.ReportModule.Models;
 using ElriDex.ReportModule.Models.Interfaces;
@@ -28,6 +30,17 @@
 	[Obsolete("I don't think this initialization model is used anymore but for now will not remove code in order to keep this as reference")]
 	public class BvAInitializationReport : IReportInitializationModel
     {
+        /// <summary>
+        /// Database holding the SCOA lookup table. Used both in the segment joins and in
+        /// AdditionalDatabaseNameAccess, so the two always agree.
+        /// </summary>
+        private const string ScoaDatabaseName = "SCOA";
+
+        /// <summary>
+        /// Number of segment slots on an account extension, numbered from 0.
+        /// </summary>
+        private const int SegmentCount = 10;
+
         /// <summary>
         /// Returns a freshly built ReportModel on every access, so a caller that changes the
         /// returned model, its layouts or its queries does not affect later reads.
@@ -139,6 +152,8 @@
                         },
                         new ReportQuery
                         {
+                            // The segment columns and the joins behind them are generated from one
+                            // template per slot, so every slot that is joined is also selected.
                             QueryTableName = "bvaSegments",
                             Query = @"Select
 Accountlink = Acc.Accountlink
@@ -172,87 +187,7 @@
 ,DepartmentDescription = Dep.Description
 
 
---0
-,Segment0Code   =  AS0.Code
-,Segment0Desc   =  AS0.Description
-,Segment0LongCode  =  AS0.AccountNumber
-,Segment0ShortDesc  =  AS0.Description --It is the Same
-,Segment0Parent0  =  SCOA0.ShortDesc0
-,Segment0Parent1  =  SCOA0.ShortDesc1
-,Segment0Parent2  =  SCOA0.ShortDesc2
-,Segment0Parent3  =  SCOA0.ShortDesc3
---1
-,Segment1Code  =  AS1.Code
-,Segment1Desc  =  AS1.Description
-,Segment1LongCode   =  AS1.AccountNumber
-,Segment1ShortDesc  =  AS1.Description --It is the Same
-,Segment1Parent0 =  SCOA1.ShortDesc0
-,Segment1Parent1 =  SCOA1.ShortDesc1
-,Segment1Parent2 =  SCOA1.ShortDesc2
-,Segment1Parent3 =  SCOA1.ShortDesc3
---2
-,Segment2Code  =  AS2.Code
-,Segment2Desc  =  AS2.Description
-,Segment2LongCode =  AS2.AccountNumber
-,Segment2ShortDesc =  AS2.Description --It is the Same
-,Segment2Parent0 =  SCOA2.ShortDesc0
-,Segment2Parent1 =  SCOA2.ShortDesc1
-,Segment2Parent2 =  SCOA2.ShortDesc2
-,Segment2Parent3 =  SCOA2.ShortDesc3
---3
-,Segment3Code  =  AS3.Code
-,Segment3Desc  =  AS3.Description
-,Segment3LongCode =  AS3.AccountNumber
-,Segment3ShortDesc =  AS3.Description --It is the Same
-,Segment3Parent0 =  SCOA3.ShortDesc0
-,Segment3Parent1 =  SCOA3.ShortDesc1
-,Segment3Parent2 =  SCOA3.ShortDesc2
-,Segment3Parent3 =  SCOA3.ShortDesc3
---4
-,Segment4Code  =  AS4.Code
-,Segment4Desc  =  AS4.Description
-,Segment4LongCode =  AS4.AccountNumber
-,Segment4ShortDesc =  AS4.Description --It is the Same
-,Segment4Parent0 =  SCOA4.ShortDesc0
-,Segment4Parent1 =  SCOA4.ShortDesc1
-,Segment4Parent2 =  SCOA4.ShortDesc2
-,Segment4Parent3 =  SCOA4.ShortDesc3
---5
-,Segment5Code  =  AS5.Code
-,Segment5Desc  =  AS5.Description
-,Segment5LongCode =  AS5.AccountNumber
-,Segment5ShortDesc =  AS5.Description --It is the Same
-,Segment5Parent0 =  SCOA5.ShortDesc0
-,Segment5Parent1 =  SCOA5.ShortDesc1
-,Segment5Parent2 =  SCOA5.ShortDesc2
-,Segment5Parent3 =  SCOA5.ShortDesc3
---6
-,Segment6Code  =  AS6.Code
-,Segment6Desc  =  AS6.Description
-,Segment6LongCode =  AS6.AccountNumber
-,Segment6ShortDesc =  AS6.Description --It is the Same
-,Segment6Parent0 =  SCOA6.ShortDesc0
-,Segment6Parent1 =  SCOA6.ShortDesc1
-,Segment6Parent2 =  SCOA6.ShortDesc2
-,Segment6Parent3 =  SCOA6.ShortDesc3
---7
-,Segment8Code  =  AS8.Code
-,Segment8Desc  =  AS8.Description
-,Segment8LongCode =  AS8.AccountNumber
-,Segment8ShortDesc =  AS8.Description --It is the Same
-,Segment8Parent0 =  SCOA8.ShortDesc0
-,Segment8Parent1 =  SCOA8.ShortDesc1
-,Segment8Parent2 =  SCOA8.ShortDesc2
-,Segment8Parent3 =  SCOA8.ShortDesc3
-
-,Segment9Code  =  AS9.Code
-,Segment9Desc  =  AS9.Description
-,Segment9LongCode =  AS9.AccountNumber
-,Segment9ShortDesc =  AS9.Description --It is the Same
-,Segment9Parent0 =  SCOA9.ShortDesc0
-,Segment9Parent1 =  SCOA9.ShortDesc1
-,Segment9Parent2 =  SCOA9.ShortDesc2
-,Segment9Parent3 =  SCOA9.ShortDesc3
+" + SegmentColumns() + @"
 
 
 --Actuals information
@@ -332,39 +267,7 @@
  GROUP BY iLedgerAccountID,per.Idperiod) Commitment on Commitment.AccountLink = Acc.Accountlink  AND Per.idPeriod = Commitment.PeriodID   
 
 --Segment Joins
---Lordenix
-LEFT JOIN _as_DORDERA_SegmentModel AS0 on AS0.ID = EAcc.SegmentModel0Id AND AS0.SegmentNumber =0
-LEFT JOIN _as_DORDERA_SegmentModel AS1 on AS1.ID = EAcc.SegmentModel1ID AND AS1.SegmentNumber =1
-LEFT JOIN _as_DORDERA_SegmentModel AS2 on AS2.ID = EAcc.SegmentModel2ID AND AS2.SegmentNumber =2
-LEFT JOIN _as_DORDERA_SegmentModel AS3 on AS3.ID = EAcc.SegmentModel3Id AND AS3.SegmentNumber =3
-LEFT JOIN _as_DORDERA_SegmentModel AS4 on AS4.ID = EAcc.SegmentModel4Id AND AS4.SegmentNumber =4
-LEFT JOIN _as_DORDERA_SegmentModel AS5 on AS5.ID = EAcc.SegmentModel5ID AND AS5.SegmentNumber =5
-LEFT JOIN _as_DORDERA_SegmentModel AS6 on AS6.ID = EAcc.SegmentModel6ID AND AS6.SegmentNumber =6
-LEFT JOIN _as_DORDERA_SegmentModel AS7 on AS7.ID = EAcc.SegmentModel7ID AND AS7.SegmentNumber =7
-LEFT JOIN _as_DORDERA_SegmentModel AS8 on AS8.ID = EAcc.SegmentModel8Id AND AS8.SegmentNumber =8
-LEFT JOIN _as_DORDERA_SegmentModel AS9 on AS9.ID = EAcc.SegmentModel9Id AND AS9.SegmentNumber =9
---Sage
-LEFT JOIN _etblGLSegment ES0 on ES0.idSegment = AS0.SegmentId AND ES0.iSegmentNo = 0
-LEFT JOIN _etblGLSegment ES1 on ES1.idSegment = AS1.SegmentId AND ES1.iSegmentNo = 1
-LEFT JOIN _etblGLSegment ES2 on ES2.idSegment = AS2.SegmentId AND ES2.iSegmentNo = 2
-LEFT JOIN _etblGLSegment ES3 on ES3.idSegment = AS3.SegmentId AND ES3.iSegmentNo = 3
-LEFT JOIN _etblGLSegment ES4 on ES4.idSegment = AS4.SegmentId AND ES4.iSegmentNo = 4
-LEFT JOIN _etblGLSegment ES5 on ES5.idSegment = AS5.SegmentId AND ES5.iSegmentNo = 5
-LEFT JOIN _etblGLSegment ES6 on ES6.idSegment = AS6.SegmentId AND ES6.iSegmentNo = 6
-LEFT JOIN _etblGLSegment ES7 on ES7.idSegment = AS7.SegmentId AND ES7.iSegmentNo = 7
-LEFT JOIN _etblGLSegment ES8 on ES8.idSegment = AS8.SegmentId AND ES8.iSegmentNo = 8
-LEFT JOIN _etblGLSegment ES9 on ES9.idSegment = AS9.SegmentId AND ES9.iSegmentNo = 9
---Scoa
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA0 on SCOA0.SCOAId = AS0.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA1 on SCOA1.SCOAId = AS1.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA2 on SCOA2.SCOAId = AS2.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA3 on SCOA3.SCOAId = AS3.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA4 on SCOA4.SCOAId = AS4.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA5 on SCOA5.SCOAId = AS5.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA6 on SCOA6.SCOAId = AS6.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA7 on SCOA7.SCOAId = AS7.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA8 on SCOA8.SCOAId = AS8.NodeGuid
-LEFT JOIN  [SCOA].[dbo].[SCOA_V6_1] SCOA9 on SCOA9.SCOAId = AS9.NodeGuid
+" + SegmentJoins() + @"
 
 
 ",
@@ -391,6 +294,46 @@
         /// extension's segment model only when its SegmentNumber matches the slot, so a mismatched
         /// slot comes back as nulls rather than removing the row.
         /// </summary>
-        public IEnumerable<string> AdditionalDatabaseNameAccess => new[] {"SCOA"};
+        public IEnumerable<string> AdditionalDatabaseNameAccess => new[] {ScoaDatabaseName};
+
+        /// <summary>
+        /// Builds the select list entries of all segment slots, the same eight columns for each.
+        /// </summary>
+        private static string SegmentColumns()
+        {
+            return ForEachSegment(slot => $@"--{slot}
+,Segment{slot}Code = AS{slot}.Code
+,Segment{slot}Desc = AS{slot}.Description
+,Segment{slot}LongCode = AS{slot}.AccountNumber
+,Segment{slot}ShortDesc = AS{slot}.Description --It is the Same
+,Segment{slot}Parent0 = SCOA{slot}.ShortDesc0
+,Segment{slot}Parent1 = SCOA{slot}.ShortDesc1
+,Segment{slot}Parent2 = SCOA{slot}.ShortDesc2
+,Segment{slot}Parent3 = SCOA{slot}.ShortDesc3");
+        }
+
+        /// <summary>
+        /// Builds the joins of all segment slots, grouped by table. The segment models come first
+        /// because the ledger segments and the SCOA rows are both matched on their columns.
+        /// </summary>
+        private static string SegmentJoins()
+        {
+            return string.Join(Environment.NewLine,
+                "--Segment models",
+                ForEachSegment(slot => $"LEFT JOIN _as_DORDERA_SegmentModel AS{slot} on AS{slot}.ID = EAcc.SegmentModel{slot}ID AND AS{slot}.SegmentNumber = {slot}"),
+                "--Ledger segments",
+                ForEachSegment(slot => $"LEFT JOIN _etblGLSegment ES{slot} on ES{slot}.idSegment = AS{slot}.SegmentId AND ES{slot}.iSegmentNo = {slot}"),
+                "--Scoa",
+                ForEachSegment(slot => $"LEFT JOIN [{ScoaDatabaseName}].[dbo].[SCOA_V6_1] SCOA{slot} on SCOA{slot}.SCOAId = AS{slot}.NodeGuid"));
+        }
+
+        /// <summary>
+        /// Applies a SQL template to every slot in ascending order. Each result starts on a new
+        /// line, so a trailing SQL comment in one slot cannot swallow the next.
+        /// </summary>
+        private static string ForEachSegment(Func<int, string> buildSql)
+        {
+            return string.Join(Environment.NewLine, Enumerable.Range(0, SegmentCount).Select(buildSql));
+        }
     }
 }
